A bullet group only survives while at least one of its bullets is in flight. If a launch fires its shots one after another and the first lands before the second exists, the shared root goes back to the pool, and later shots read launch data that may already belong to another launch. Launch code needs a way to announce shots still to come, and to call them off, so the root outlives the gaps, even when the group is released early. A bullet should count as a group member as soon as it is captured. Launches that announce nothing should otherwise keep their present release timing.

The lifetime of a BulletRoot hangs on one number today, the size of Tree. TryRelease removes the bullet it is given, returns if the count is above zero, and otherwise calls Release. Release swaps Tree to null, releases the children, hands the set back and puts the root into SimplePool. That works for a group whose bullets all exist before the first one ends. It cannot tell "everything has landed" from "nothing is in the air right now".

Take a launch of three shots spread over time. The first is in Tree, the count is 1, it lands, the count is 0, and the root is pooled. The launch code still holds that root and builds the second Bullet on it. If nobody has captured the root again, Tree is null and TryRelease quietly returns. If another launch has captured it, the second shot reads that launch's FromAgent, MoveTimeLength and so on. When it ends, Contains is false, and if the other group's set happens to be empty, TryRelease releases a root that belongs to someone else.

The effect behaviours lean on this data throughout a flight: TweenBullet reads the target info, width and vertical flags from the root, and Chain reads FromAgent and MoveTimeLength. A root recycled too early therefore shows up as a projectile with the wrong source or timing, and not as a clean failure. I want the root itself to know that more bullets are due, because it is the only object that decides when to go back.

A count of reserved bullets is the smallest thing that expresses this. Reserve raises it, CancelReserve lowers it, and each bullet that joins uses up one. The release condition in TryRelease becomes an empty set and no reservations. With three reserved, the first shot joins and leaves Reserved at 2; it lands, the count is 0, Reserved is still 2, and the root stays. After the third shot joins, Reserved is 0, and the root goes back when the last bullet in the set is released.

The alternative the code suggests is to create all bullets up front and leave the late ones idle in Tree. That needs a Visual per bullet before it is wanted, since Bullet.Release calls into Visual without a check, and it makes the set lie about what is flying. A placeholder Bullet has the same trouble. A plain hold flag would do for one launcher, but it would not follow the shots as they appear, so the launcher would have to remember to clear it.

For reservations to be used up, the root has to see a bullet arrive. Init on Bullet only stores the root and visual today, so membership is left to whoever captures the bullet. I let Init call a new Join, which adds to Tree and lowers Reserved only if the bullet was not already there. Launch code probably adds bullets to Tree itself at present; since it is a HashSet, a second add changes nothing. The visible difference is that Tree contains the bullet straight after capture, so a direct root release reaches it too. Init now needs a root that is not null, which Bullet.Release already requires.

Direct release is the harder case. Some code may release the root while two shots are still scheduled, and pooling it then would recreate the bug from the other side, because the scheduler still holds the reference. So Release still releases the children and returns the set at once, but the root stays out of the pool until the reservations are given up. Closed, which is simply a null Tree, tells the scheduler to stop and call CancelReserve. The launch data stays readable meanwhile, because nothing clears it.

Release also has to survive being re-entered. Releasing a child ends in Visual.Release, and I cannot rule out that this leads somewhere that cancels the remaining shots. If that brought Reserved to zero mid-loop, the root would be pooled there and again at the end. I therefore let Release take one reservation for itself before the loop and give it back through CancelReserve afterwards, so the pool call sits in one place. This holds as long as callers return only what they reserved.

With no reservations the old path keeps its shape. TryRelease sees Reserved at 0 and tests only the count, Release raises Reserved to 1, empties the set, and CancelReserve brings it back to 0 and pools the root. Init sets Reserved to 0, so a recycled root starts clean. Counts of zero or less are ignored, a closed root accepts no new reservations, and cancelling more than is left clamps at zero. A second Release on a closed root still fails on the null set as it does now; I leave that alone.

Tests should pin down the staggered case: reserve three, land the first, and check that the root is not Closed and Reserved is 2. Cancelling those two with an empty set must close and pool the root, while cancelling with a bullet in flight must wait for that bullet. Releasing directly with two reserved must release the children yet keep the root out of the pool until both are cancelled. An unreserved single bullet should release its root exactly once, and adding a captured bullet to Tree again must not use up a second reservation. The staggered launch code still has to opt in separately.

@@ -2,9 +2,12 @@
  * Pooled projectile effect tree: BulletRoot stores the launch data shared by a group of Bullet
  * children (source agent, target info, target width, travel time, effect position, marker handle,
  * effect index and vertical flags), and each Bullet pairs the root with one Visual. Objects come
- * from SimplePool via Capture, which fills them with Init. Releasing a Bullet removes it from the
- * root and releases its Visual; the root goes back to the pool with its child set once the set is
- * empty, and releasing the root directly releases every remaining child.
+ * from SimplePool via Capture, which fills them with Init; a Bullet joins its root's set there.
+ * Releasing a Bullet removes it from the root and releases its Visual. A launch that spreads its
+ * bullets over time reserves them on the root first, and each joining Bullet uses up one
+ * reservation. The root goes back to the pool with its child set once the set is empty and no
+ * reservation is left. Releasing the root directly releases every remaining child at once, but
+ * the root itself stays out of the pool until the open reservations are given up.
  */
 namespace NGameObject.NObject.NField.NEffect
 {
@@ -20,6 +23,10 @@
         public ushort EffectIndex                                       { get; private set; }
         public bool Vertical                                            { get; private set; }
         public bool VerticalUp                                          { get; private set; }
+        // Bullets that are announced but have not joined yet.
+        public int Reserved                                             { get; private set; }
+        // True once Release has started; a launch still holding reservations must stop and cancel them.
+        public bool Closed                                              { get { return this.Tree == null; } }
         public void Init(Agent fromAgent, Logic.NFeature.NResult.Target.AgentInfo toAgentInfo, int toTargetFrontMaxWidth, uint moveTimeLength, UnityEngine.Vector2 effectPosition, uint markerHandle, ushort effectIndex, bool vertical, bool verticalUp)
         {
             this.FromAgent              = fromAgent;
@@ -31,6 +38,7 @@
             this.EffectIndex            = effectIndex;
             this.Vertical               = vertical;
             this.VerticalUp             = verticalUp;
+            this.Reserved               = 0;
             // A fresh pooled set is taken on every Init; Release hands it back cleared.
             this.Tree                   = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Bullet>>.Capture();
         }
@@ -40,14 +48,44 @@
             result.Init(fromAgent, toAgentInfo, toTargetFrontMaxWidth, moveTimeLength, effectPosition, markerHandle, effectIndex, vertical, verticalUp);
             return result;
         }
+        // Announces bullets that will be captured later, so the root outlives the gaps between them.
+        // A closed root takes no more reservations.
+        public void Reserve(int count)
+        {
+            if(this.Closed || count <= 0) return;
+            this.Reserved += count;
+        }
+        // Gives up reservations whose bullets will not come. Callers return only what they reserved.
+        public void CancelReserve(int count)
+        {
+            if(count <= 0 || this.Reserved <= 0) return;
+            this.Reserved = count < this.Reserved ? this.Reserved - count : 0;
+            if(this.Reserved > 0) return;
+            if(this.Closed)
+            {
+                // Release has dealt with the children already; only the root itself was waiting.
+                NBase.NObject.SimplePool<BulletRoot>.Release(this);
+                return;
+            }
+            if(this.Tree.Count == 0)
+                this.Release();
+        }
+        // Called by Bullet.Init. Adding the same bullet again uses up no further reservation.
+        public void Join(Bullet bullet)
+        {
+            if(this.Closed) return;
+            if(this.Tree.Add(bullet) && this.Reserved > 0)
+                this.Reserved--;
+        }
         public void TryRelease(Bullet bullet)
         {
             // A null Tree means Release is already running or done, so nothing more is done.
             if(this.Tree == null) return;
             if(this.Tree.Contains(bullet))
                 this.Tree.Remove(bullet);
-            // The root releases itself only when its set is empty after the removal.
-            if(this.Tree.Count > 0) return;
+            // The root releases itself only when its set is empty after the removal and no
+            // further bullet is reserved.
+            if(this.Tree.Count > 0 || this.Reserved > 0) return;
             this.Release();
         }
         public void Release()
@@ -56,9 +94,13 @@
             // TryRelease, which would otherwise remove entries from the set mid-enumeration and
             // could start this root's Release a second time once the set emptied.
             global::System.Collections.Generic.HashSet<Bullet> tree = this.Tree; this.Tree = null;
+            // The root holds one reservation of its own while it releases the children, so that
+            // cancelling the others from inside that loop cannot send it to the pool twice.
+            this.Reserved++;
             foreach(var i in tree) { i.Release(); } tree.Clear();
             NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Bullet>>.Release(tree);
-            NBase.NObject.SimplePool<BulletRoot>.Release(this);
+            // Returns the root to the pool now, or later if other reservations are still open.
+            this.CancelReserve(1);
         }
     }
     public class Bullet : NBase.ALogicObject
@@ -69,6 +111,7 @@
         {
             this.Root    = root;
             this.Visual  = visual;
+            this.Root.Join(this);
         }
         public static Bullet Capture(BulletRoot root, NCommon.Visual visual)
         {
@@ -79,7 +122,7 @@
         public void Release()
         {
             // The root is told first, so it can drop this bullet and release itself if this was
-            // the last one; the Visual is released after.
+            // the last one and none is reserved; the Visual is released after.
             this.Root.TryRelease(this);
             this.Root = null;
             this.Visual.Release();
